When two bosses spawn close together in the boss relay, the second notice replaces the first at once, so the player may never get to read the first name. Every boss notice should get its turn, in the order the bosses appeared, and stay readable for at least about a second. A notice with nothing behind it should still last two seconds, but one with others waiting should give way sooner, so that the announcements do not trail far behind the fight. Once the end of the run is shown, notices still waiting should be dropped.

ShowNotice writes the name straight into _txtNotice, activates the text and sets _noticeRemain to _noticeTime, which is 2 seconds. It never checks whether a notice is already up. There is one text and one countdown, so a second call wipes the first name however briefly it has been on screen. ModeBossRelayManager calls it with the SpawnBoss type and a name when it announces a boss, and in a relay two of those calls can probably land close together.

Say boss A is announced at 0 seconds and boss B at 0.5. Today A is readable for half a second, then B takes over and stays until 2.5. With a third boss in the mix it gets worse: A at 0, B at 0.2 and C at 0.4 leaves A and B a fifth of a second each, and only C is really seen. The names are the whole content of the notice, so the player loses exactly what it is there to tell.

The plain remedy is to keep names that arrive early in a first-in, first-out queue and let the countdown in Update move on to the next one. A strict queue with two full seconds each has its own flaw, though: three quick spawns would put the last name up four seconds after the first, when that boss has been fighting for a while. So a notice with others behind it gives way after a shorter minimum, _noticeMinTime, set to 1 second. In the A, B, C case that gives A until 1, B until 2 and C until 4, give or take a frame. For A at 0 and B at 0.5, A stays until 1 and B runs from there to 3.

I considered joining the names into one text, or stacking several texts. Joining changes the wording and could overflow a label whose size is set in the prefab, and stacking needs prefab work and layout. A queue leaves the single _txtNotice as it is and asks nothing new of the caller, since the signature of ShowNotice stays the same.

In Update the threshold depends on whether anything is waiting. With an empty queue it is 0, so a lone notice hides at the same point as now. With something waiting it is _noticeTime minus _noticeMinTime, which is 1, so a name arriving 1.5 seconds into the current one finds 0.5 remaining and goes up at the next Update. ShowNotice always enqueues and, if _noticeRemain is not above zero, shows the next name immediately, so a first notice still appears within the call itself. A name cannot get stranded either: it only waits while the countdown is positive, and that is the condition under which Update looks at the queue.

A long frame is worth a thought. If one Update subtracts three seconds, only one name is taken from the queue and its countdown starts afresh at 2, so a hitch cannot swallow several notices at once. Two bosses with the same name are queued separately; the text then simply stays up longer, which seems acceptable for two spawns.

The queue does bring one new problem: names could keep coming up over the end picture if the run finishes while some are waiting. End therefore clears the queue before it shows _imgEnd. A notice already on screen at that moment is left to its own countdown, as it is now. One thing I leave alone is that the mode calls Update itself while Unity probably also calls a method of that name; if both happen, every countdown here runs faster than its constant says. That deserves its own check and does not affect the order of notices.

A test should pin down four things: a lone name is up at once and hidden after the full time; a second name sent early leaves the first in place until the minimum has passed; three quick names appear in call order; and after End no waiting name appears. The tests would have to drive the clock through Unity, because the countdown reads Time.deltaTime directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
     }
 
     private const float _noticeTime = 2f;
+    // How long a notice stays at least when others wait behind it.
+    private const float _noticeMinTime = 1f;
     private const float _endTime = 2f;
 
     protected UIProgressBar _barTime;
@@ -33,6 +36,7 @@
     public bool _isPaused;
 
     private float _noticeRemain;
+    private readonly Queue<string> _waitingNotices = new Queue<string>();
 
     public static string GetDefaultName()
     {
@@ -78,9 +82,10 @@
         if (_noticeRemain > 0f)
         {
             _noticeRemain -= Time.deltaTime;
-            if (_noticeRemain <= 0f)
+            float yieldAt = _waitingNotices.Count > 0 ? _noticeTime - _noticeMinTime : 0f;
+            if (_noticeRemain <= yieldAt)
             {
-                _txtNotice.gameObject.SetActive(false);
+                ShowNextNotice();
             }
         }
     }
@@ -126,18 +131,40 @@
         _txtSpawnLockTime.Text = Mathf.CeilToInt(seconds).ToString();
     }
 
+    /// <summary>
+    /// Shows the notice at once, or after the ones before it when a notice is already up.
+    /// </summary>
     public void ShowNotice(NoticeType type, string name)
     {
-        _txtNotice.Text = name;
+        _waitingNotices.Enqueue(name);
+        if (_noticeRemain <= 0f)
+        {
+            ShowNextNotice();
+        }
+    }
+
+    /// <summary>
+    /// Puts up the notice that has waited longest, or hides the text when none waits.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        if (_waitingNotices.Count == 0)
+        {
+            _txtNotice.gameObject.SetActive(false);
+            return;
+        }
+        _txtNotice.Text = _waitingNotices.Dequeue();
         _txtNotice.gameObject.SetActive(true);
         _noticeRemain = _noticeTime;
     }
 
     /// <summary>
     /// Shows the end of the run (the frame of endType) for a while, then runs complete.
+    /// Notices still waiting are dropped.
     /// </summary>
     public void End(ModeBossRelayManager.EndType endType, Action complete)
     {
+        _waitingNotices.Clear();
         _imgEnd.gameObject.SetActive(true);
         _imgEnd.PlayAnim((int)endType);
         StartCoroutine(EndAfter(_endTime, complete));
